For firmware update and for running the firmware update, the wait configuration keeps four separate values: bootloader or application, front or rear port. Every caller has to repeat the same selection among them. The choice should be made once, in the configuration object itself.

The firmware-update waits come as two families of four string properties. FwupdateBinBlFrontPort, FwupdateBinBlRearPort, FwupdateBinAppFrontPort and FwupdateBinAppRearPort are one family. The RunFwUpdate properties are the other, in the same four combinations. The class only holds them. A caller that knows the current mode and port probably has to branch twice, once on bootloader versus application and once on front versus rear, to find the one value it needs. That branching likely recurs wherever either family is read. A mistake in one copy, such as taking the rear value for the front port, would silently use the wrong wait.

I want the selection to live next to the data. I will add a small shared selector that takes a mode flag, a port flag and the four candidates. On top of it sit two public accessors, one per family, so the two families do not repeat the same nested decision. I keep every property and its XmlElement name exactly as it is. Callers that read the properties directly keep working, and the XML format does not change. XmlSerializer ignores methods, so the new members do not affect deserialization. The values stay strings and are still parsed by the caller, which the existing summary on the firmware-update properties says. I extend that summary to point at the accessor rather than rewrite it.

Edge cases: an absent element gives null, and the accessor returns that null unchanged. A malformed number still surfaces only when the caller parses it, as before. Each family has exactly four combinations, so no combination is left out. A test should pin all four flag combinations for both families against the matching properties.

For example, with FwupdateBinBlFrontPort "30" and FwupdateBinBlRearPort "60", a caller today reads FwupdateBinBlRearPort directly for a rear-port bootloader update and gets "60". With the new accessor, asking for bootloader mode on the rear port also returns "60", and asking for the front port returns "30". If RunFwUpdateAppFrontPort is missing from the XML, asking for application mode on the front port returns null, the same as reading the property.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Unlike the boot waits above, the firmware-update waits are strings. Each of the four
-        /// port and mode combinations is parsed by its caller.
+        /// port and mode combinations is parsed by its caller; GetFwupdateBin picks the one that
+        /// applies to a given mode and port.
         /// </summary>
         [XmlElement("FwupdateBinBlRearPort")]
         public string FwupdateBinBlRearPort { get; set; }
@@ -101,5 +102,34 @@
         [XmlElement("RetryOpenCommunication")]
         public string RetryOpenCommunication { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Picks the firmware-update wait for the given mode and port. The value is returned
+        /// as read and is still parsed by the caller.
+        /// </summary>
+        public string GetFwupdateBin(bool bootloader, bool frontPort)
+        {
+            return SelectByPort(bootloader, frontPort, FwupdateBinBlFrontPort, FwupdateBinBlRearPort,
+                FwupdateBinAppFrontPort, FwupdateBinAppRearPort);
+        }
+
+        /// <summary>
+        /// Picks the wait for running the firmware update for the given mode and port.
+        /// </summary>
+        public string GetRunFwUpdate(bool bootloader, bool frontPort)
+        {
+            return SelectByPort(bootloader, frontPort, RunFwUpdateBlFrontPort, RunFwUpdateBlRearPort,
+                RunFwUpdateAppFrontPort, RunFwUpdateAppRearPort);
+        }
+
+        private static string SelectByPort(bool bootloader, bool frontPort,
+            string blFront, string blRear, string appFront, string appRear)
+        {
+            if (bootloader)
+                return frontPort ? blFront : blRear;
+            return frontPort ? appFront : appRear;
+        }
+        #endregion
     }
 }
